Every request for a channel factory goes through one pool-wide lock, even when the factory is already open, so all clients meet there just to read a cached entry. Worse, while the first factory for any contract is being built and opened, callers of every other contract wait, and fail with an ApplicationException after one second.

Getting an already open factory should be cheap and must not depend on what other threads are doing. Threads that need a factory still being built should wait for it rather than time out, and simultaneous first requests should open only one. Factories that are no longer open must still be replaced.

The path that matters here is the cache hit. `GetChannelFactory<T>` is what `BaseClient` calls to obtain its factory and its proxy, so the pool is probably entered for nearly every client object the program creates. After the first request for a contract, each of those calls only has to find an entry in a dictionary and check that the factory is still `Opened`.

Today that small read is wrapped in `AcquireReaderLock(1000)` and `ReleaseReaderLock()`. Readers may share the lock, but each one still has to update the lock's shared state twice, so threads that want entirely unrelated contracts contend on the same object. The bookkeeping probably costs more than the lookup it protects.

The larger cost appears when a contract is requested for the first time. `CreateAndCache<T>` upgrades to the writer lock and then calls `GetTypedEndpoint<T>` while holding it, so configuration parsing and `Open` run with every reader shut out. A caller whose own factory has been open for hours waits for somebody else's contract, and if that wait passes 1000 ms the reader acquisition throws `ApplicationException`. A slow build of one contract therefore turns into failures for all the others.

Take a concrete case. `ISecurity` is cached and open, and another thread starts building a different contract that takes 1500 ms. A call to `GetChannelFactory<ISecurity>()` arriving just after the writer lock is taken waits 1000 ms and throws, although its answer is sitting in the dictionary. With the new code the same call reads the current dictionary, finds the entry, sees `Opened` and returns at once, however long the other build lasts.

The cache is a very good fit for copy-on-write. Entries are added once per contract, or again when a factory has left the `Opened` state, and are read constantly. I make `_typedEndpoints` a volatile field pointing at a dictionary that is never modified after it is published. A creator copies the current one, sets its entry in the copy and then assigns the field. A reader gets either the old dictionary or the new one, both complete, and never sees an insertion half done. The volatile write also guarantees that the endpoint, which is fully built before the assignment, is visible to whoever picks up the new reference.

I considered keeping the reader-writer lock and merely moving the build outside the writer section. That would cure the long stall but leave the lock traffic on every hit, and it would need extra care to stop two threads from building the same factory. `ConcurrentDictionary` would also give lock-free reads, but its `GetOrAdd` may run the factory delegate more than once, and replacing a factory that is no longer open would still need coordination. A plain dictionary behind a volatile reference needs nothing beyond what the class already uses, and copying a handful of entries on a rare write costs little.

Creation still has to be serialised, and an ordinary `lock` on a private object is enough for that. The check inside `CreateAndCache<T>` stays, because a thread can miss in `TryGetChannelFactory` and find the work done by the time it gets the lock. That check is now conclusive. At present it is not: `UpgradeToWriterLock` can let another writer in first, as the existing comment admits, and the entry is then overwritten.

Two threads asking for the same uncached contract show the difference. Today both can pass the check under their reader locks and both ask to upgrade. The first builds and stores factory A, then the second builds factory B and replaces A in the dictionary. A has been opened for a single caller and nothing in this method closes it. Under the new code the second thread waits at the lock, repeats the check, finds A in the `Opened` state and returns it, so there is one build and one `Open`.

The visible difference for callers is the timeout. A thread that misses the cache no longer gets an `ApplicationException` after a second but waits until the creator is finished. I think that is right, because failing such a caller only discards work that is about to complete. It does mean that if an `Open` were to hang, those who need a new factory would hang with it, while callers of cached contracts would carry on. It still has to be checked that no caller catches that exception in order to retry.

First requests for two different contracts still queue behind each other, since there is one creation lock. A lock per contract would let them run side by side, but it would need a second table of lock objects and would help only during warm-up. Leaving this as it is keeps the code small, and the hot path gains nothing from going further.

Failure and replacement need to keep working. If building throws, the exception leaves the `lock` block before anything is published, so the current dictionary is untouched and the next caller tries again. If a cached factory is in `Faulted` or `Closed`, the lookup returns false just as it does now, the check under the lock rejects it too, and the indexer on the copy puts a fresh entry in its place. The constructor still sizes the first dictionary from the configured endpoints, which means a missing client section is noticed when the pool is created; only its comment has to change, since that dictionary is never filled.

Tests should pin down the concurrency rather than the speed. Many threads released together on an uncached contract should all receive the same factory instance, in the `Opened` state. A cached contract should be returned while another contract's creation is held up, which probably needs a binding or configuration that can be made slow. Closing a returned factory and asking again should yield a different, open instance, and a repeated request after that should return the same one.

@@ -5,7 +5,6 @@
     using System.Configuration;
     using System.ServiceModel;
     using System.ServiceModel.Configuration;
-    using System.Threading;
 
     /// <summary>
     /// The channel factory pool.
@@ -13,14 +12,15 @@
     public class ChannelFactoryPool
     {
         /// <summary>
-        /// The _reader writer lock.
-        /// </summary>
-        private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
-
-        /// <summary>
-        /// The _typed endpoints.
-        /// </summary>
-        private readonly Dictionary<Type, TypedEndpoint> _typedEndpoints;
+        /// The _create sync root. Held only while a missing factory is created, never for lookups.
+        /// </summary>
+        private readonly object _createSyncRoot = new object();
+
+        /// <summary>
+        /// The _typed endpoints. A published dictionary is never modified; it is replaced by a
+        /// changed copy, so it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<Type, TypedEndpoint> _typedEndpoints;
 
         /// <summary>
         /// The _client section.
@@ -43,8 +43,8 @@
         /// </summary>
         private ChannelFactoryPool()
         {
-            // The dictionary capacity is sized to the number of configured client endpoints, since
-            // at most one factory per contract is cached.
+            // This first dictionary stays empty until a filled copy replaces it. Reading the
+            // endpoint count makes a missing client section show up when the pool is created.
             this._typedEndpoints = new Dictionary<Type, TypedEndpoint>(_clientSection.Endpoints.Count);
         }
 
@@ -86,7 +86,7 @@
         {
             ChannelFactory<T> channelFactory;
 
-            // Fast path under a shared reader lock; only a miss falls through to the upgrade path.
+            // Fast path without any lock; only a miss falls through to the locked creation path.
             if (!this.TryGetChannelFactory(out channelFactory))
             {
                 channelFactory = this.CreateAndCache<T>();
@@ -108,30 +108,21 @@
         /// </returns>
         private bool TryGetChannelFactory<T>(out ChannelFactory<T> channelFactory)
         {
-            // The reader lock waits at most 1000 ms and throws ApplicationException on timeout, so
-            // heavy contention surfaces as an error here.
-            this._readerWriterLock.AcquireReaderLock(1000);
-            try
-            {
-                TypedEndpoint typedEndpoint;
-
-                if (this._typedEndpoints.TryGetValue(typeof(T), out typedEndpoint))
-                {
-                    var endpoint = typedEndpoint.Endpoint;
-                    // The "as" cast yields null rather than throwing if the cached factory is not
-                    // a ChannelFactory<T>. A factory no longer open is not handed out: it is made anew.
-                    channelFactory = endpoint.ChannelFactory as ChannelFactory<T>;
-                    return endpoint.ChannelFactory.State == CommunicationState.Opened;
-                }
-
-                channelFactory = null;
-                return false;
-
-            }
-            finally
-            {
-                this._readerWriterLock.ReleaseReaderLock();
-            }
+            // The dictionary behind the volatile field never changes once published, so callers
+            // wait neither for each other nor for a factory that is just being opened.
+            TypedEndpoint typedEndpoint;
+
+            if (this._typedEndpoints.TryGetValue(typeof(T), out typedEndpoint))
+            {
+                var endpoint = typedEndpoint.Endpoint;
+                // The "as" cast yields null rather than throwing if the cached factory is not
+                // a ChannelFactory<T>. A factory no longer open is not handed out: it is made anew.
+                channelFactory = endpoint.ChannelFactory as ChannelFactory<T>;
+                return endpoint.ChannelFactory.State == CommunicationState.Opened;
+            }
+
+            channelFactory = null;
+            return false;
         }
 
         /// <summary>
@@ -144,9 +135,8 @@
         /// </returns>
         private ChannelFactory<T> CreateAndCache<T>()
         {
-            this._readerWriterLock.AcquireReaderLock(1000);
-
-            try
+            // Only threads that missed the cache come here; they wait until the creator is done.
+            lock (this._createSyncRoot)
             {
                 TypedEndpoint typedEndpoint;
                 // Re-check after acquiring the lock: another thread may have cached this type
@@ -158,34 +148,17 @@
                     return endpoint.ChannelFactory as ChannelFactory<T>;
                 }
 
-                // Upgrading can briefly release the reader lock, so another writer may add the
-                // same type first; the assignment below then replaces it, as it replaces a factory
-                // no longer open.
-                this._readerWriterLock.UpgradeToWriterLock(1000);
-
-                try
-                {
-                    // The factory is built and opened while the writer lock is held, so all
-                    // readers of every contract wait for configuration parsing and Open.
-                    typedEndpoint = this.GetTypedEndpoint<T>();
-
-                    this._typedEndpoints[typeof(T)] = typedEndpoint;
-
-                    var endpoint = typedEndpoint.Endpoint;
-
-                    return endpoint.ChannelFactory as ChannelFactory<T>;
-                }
-                finally
-                {
-                    // ReleaseWriterLock returns the thread to its reader lock, which the outer
-                    // finally then releases.
-                    this._readerWriterLock.ReleaseWriterLock();
-                }
-
-            }
-            finally
-            {
-                this._readerWriterLock.ReleaseLock();
+                // No other thread can add this type before the lock is released, so concurrent
+                // first requests build and open a single factory.
+                typedEndpoint = this.GetTypedEndpoint<T>();
+
+                // Readers may be using the current dictionary, so the entry goes into a copy,
+                // where it also replaces a factory no longer open. The assignment publishes it.
+                var typedEndpoints = new Dictionary<Type, TypedEndpoint>(this._typedEndpoints);
+                typedEndpoints[typeof(T)] = typedEndpoint;
+                this._typedEndpoints = typedEndpoints;
+
+                return typedEndpoint.Endpoint.ChannelFactory as ChannelFactory<T>;
             }
         }
 
